Two of the game tests each play a long sequence and check several unrelated behaviours one after another. The pole test checks the dynamic pole, then the turning pole, then the rocket. The airship test checks the win, then the next-level navigation, then the replay of an earlier level. If an early check fails, the later behaviours are never run, so one regression hides whether the others still work.

Each of these behaviours should be its own test, reached from a fresh load on the same timing. The start scene's level loading should also be checked for more than one saved level and more than one named level.

Two tests in this class behave like scripts. `PoleKindsDipTurnAndFireARocket` loads level 1 and grabs the first pole. It then checks that the dynamic pole dips and comes back, waits out the rest of the 2 s, grabs the turning pole and checks that the hand target follows the anchor, then grabs the rocket and checks the lift and the fall. `TheAirshipCompletesTheLevel` climbs to the rocket and grabs the airship. It checks the win panel, gold and saves, presses `ClickToNextLevel` twice with a restart in between, and finally sets the save to level 4 and replays level 1 to see that `unlockLevel` stays at 4.

xUnit stops a test at its first failed assertion. So a broken dip on the dynamic pole says nothing about the rocket, and a wrong win-gold text hides whether the next-level button and the replay rule still hold. These are separate jobs of the game and should fail separately.

The start-scene test has a smaller version of the same problem. After the splash checks it reloads scene 0 with a saved level of 4 and presses `loadfixlevel`, then reloads and presses `loadlevel` with "7". Each path is checked with one value only, and both sit behind the splash timing checks.

The pole phases are timed, so splitting them has to reproduce the timing each phase sees today. The file's header says each tap or key runs one frame and waits are counted in 0.02 s frames. In the pole test the dynamic grab is followed by `Wait(0.04f)`, `Wait(0.5f)` and `Wait(1.46f)`, which the comment says make up the 2 s per pole that `ClimbToRocket` uses. The turning grab is followed by `Wait(1)` twice before the rocket tap. `ClimbToRocket` itself taps three times with a `Wait(2)` after each. So "tap, then wait 2 s" is the rhythm of reaching any pole.

I plan to name that rhythm once with a small helper, `Grab(int poles)`. It taps and waits 2 s the given number of times, and `ClimbToRocket` calls `Grab(3)` in place of its own loop. The dynamic-pole test then loads level 1 and calls `Grab(1)`. That is exactly the old start of the pole test: `Load("1")`, `Tap()`, `Wait(2)`. It then reads the wood height and runs its checks unchanged. The turning-pole test loads level 1, calls `Grab(2)`, taps and checks the anchor. The old route to that tap was one tap, `Wait(2)`, one tap and then 0.04 + 0.5 + 1.46 = 2 s, the same 100 frames of 0.02 s that `Grab(2)` gives. The rocket test loads level 1, calls `Grab(3)` and taps. The old route reached the rocket tap after the turning tap plus `Wait(1)` and `Wait(1)`, again 2 s.

The pole tests never pressed `ClickToStart`, while `ClimbToRocket` does. I keep that difference. `Grab` only taps and waits, so the split pole tests start exactly as the old one did, without the water rising. `ClimbToRocket` still presses `ClickToStart` before grabbing.

For the airship test I add a second helper, `WinLevelOne`: `ClimbToRocket`, then `Wait(1.8f)`, then the airship tap. The first test still needs the airship height between the wait and the tap, so it keeps those steps inline. It checks what it checks today: the win panel, "99" and "154", the saved 2, 2 and 154, and the airship carrying the climber up.

The next-level test calls `WinLevelOne` and then presses `ClickToNextLevel` with "1". The old test had a `Wait(1)` before that press, used only to watch the airship rise. The press answers the win panel, so the one second should not matter, though that still has to be checked against the game manager. Everything after the press stays as it is: scene 2 loads, start, restart on the same level with the water back at -3, then "25" leads to scene 0.

The replay test sets `currentLevel` and `unlockLevel` to 4 on a fresh save and calls `WinLevelOne`. The old version reached this point with both values already at 2 from the earlier win, then overwrote them with 4. Since both are set before the load, the state the level reads is the same. It still expects 2 and 4.

Another option is to keep the long tests and only add messages to the assertions. That would show which step failed but still stop at it. A test-ordering mechanism that shares state between facts would go against the constructor, which clears PlayerPrefs, the recorded calls, the quit flag and the pending scene so that every test starts from the first run. Independent tests that replay their way in fit that design, at the cost of a few extra seconds of simulated play.

For the start scene, the splash part stays a `[Fact]` under its current name: button hidden, then shown after 3 s, then scene "1" after 7 more. With nothing saved, the saved level is the default 1, which the first-run test pins. The saved-level path becomes a `[Theory]` over saved levels 3 and 4. A save of 4 gives `"4"` from `Scenes.loaded` as before, and a save of 3 should give `"3"`. Comparing against `saved.ToString()` ties the two together. The named path becomes a `[Theory]` over "2" and "7". "7" is today's value, and "2" is a scene the file already loads elsewhere. Each row starts from a fresh `Scenes.Load("0")` and presses at once, so the splash's own automatic load never gets in the way.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The constructor runs before every theory row just as before every fact, so a row cannot see another row's saved level.

No check is dropped. Each assertion of the two long tests lands in one of the new tests with the same values and tolerances. The comment about `ClimbToRocket` callers tapping at 1.8 s stays true, because `WinLevelOne` taps at exactly that point. The header and the helper comments that described the shared 2 s waits get reworded so they point at `Grab` instead of at a test that no longer exists under that name.

What the new tests pin down is that each pole kind, the win, the next-level navigation and the replay rule hold on their own from a clean save. They also pin that the start scene obeys whichever saved or named level it is given, not just 4 and 7.

@@ -5,7 +5,9 @@
  * list are static and outlive a test instance, so the constructor resets what a scene load does
  * not, and tests run one at a time. Each Press or Key also runs one frame, so the tap-and-wait
  * sequences are timed in frames of 0.02 s. Find sees only active objects, so null means hidden or
- * gone.
+ * gone. Each behaviour that comes late in a game has its own test, which replays the grabs
+ * leading to it from a fresh load on the same timing, so a failure earlier in the game does not
+ * hide whether it works.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,19 +41,34 @@
 	/// </summary>
 	static void Tap() { Scenes.Press("panpazheani", "PanPaCtrl"); }
 
-	/// <summary>Starts level 1 and grabs the static, dynamic and turning poles, then the rocket.</summary>
-	static void ClimbToRocket()
-	{
-		Scenes.Load("1");
-		Scenes.Press("GameManager", "ClickToStart");
-		// The 2 s waits give the climb to each pole time to end before the next tap; the test of
-		// the pole kinds waits the same 2 s between grabs.
-		for (int pole = 0; pole < 3; pole++)
+	/// <summary>
+	/// Grabs the given number of poles, waiting 2 s after each tap so the climb to the pole ends
+	/// before the next one. The pole tests and ClimbToRocket all reach a pole on this timing.
+	/// </summary>
+	static void Grab(int poles)
+	{
+		for (int pole = 0; pole < poles; pole++)
 		{
 			Tap();
 			Scenes.Wait(2);
 		}
+	}
+
+	/// <summary>Starts level 1 and grabs the static, dynamic and turning poles, then the rocket.</summary>
+	static void ClimbToRocket()
+	{
+		Scenes.Load("1");
+		Scenes.Press("GameManager", "ClickToStart");
+		Grab(3);
 		// The rocket tap gets no wait, so callers can time the airship grab themselves.
+		Tap();
+	}
+
+	/// <summary>Climbs to the rocket and taps the airship at 1.8 s, which completes level 1.</summary>
+	static void WinLevelOne()
+	{
+		ClimbToRocket();
+		Scenes.Wait(1.8f);
 		Tap();
 	}
 
@@ -104,17 +121,31 @@
 		Scenes.Wait(3);
 		Assert.True(Find("zhonggao") == null && Find("btn") != null);
 		Scenes.Wait(7);
+		// With nothing saved, the saved level is the default, 1.
 		Assert.Equal("1", Scenes.loaded);
-
-		PlayerPrefs.SetInt("currentLevel", 4);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StartSceneLoadsTheSavedLevel(int saved)
+	{
+		PlayerPrefs.SetInt("currentLevel", saved);
 		Scenes.Load("0");
-		// With no argument, the start scene loads the saved level, 4. With an argument, it loads
-		// the level named, 7.
+		// With no argument, the start scene loads the saved level.
 		Scenes.Press("LoadLevel", "loadfixlevel");
-		Assert.Equal("4", Scenes.loaded);
+		Assert.Equal(saved.ToString(), Scenes.loaded);
+	}
+
+	[Theory]
+	[InlineData("2")]
+	[InlineData("7")]
+	public void StartSceneLoadsTheNamedLevel(string level)
+	{
 		Scenes.Load("0");
-		Scenes.Press("LoadLevel", "loadlevel", "7");
-		Assert.Equal("7", Scenes.loaded);
+		// With an argument, the start scene loads the level named.
+		Scenes.Press("LoadLevel", "loadlevel", level);
+		Assert.Equal(level, Scenes.loaded);
 	}
 
 	[Fact]
@@ -164,11 +195,10 @@
 	}
 
 	[Fact]
-	public void PoleKindsDipTurnAndFireARocket()
-	{
-		Scenes.Load("1");
-		Tap();
-		Scenes.Wait(2);
+	public void DynamicPoleDipsUnderTheGrabAndComesBack()
+	{
+		Scenes.Load("1");
+		Grab(1);
 		// The pole object has no collider of its own, so this finds the "wood" child that Level
 		// gives each pole.
 		var wood = Get<WoodPile>("DYNAMiCPole").GetComponentInChildren<Collider>().transform;
@@ -179,10 +209,14 @@
 		Scenes.Wait(0.5f);
 		// The dip lasts under half a second; the wood comes back to within 0.013 of its height.
 		Assert.Equal(dynamic, wood.position.y, 0.013f);
-
-		// Together with the 0.04 and 0.5 already waited, this makes the 2 s per pole that
-		// ClimbToRocket uses.
-		Scenes.Wait(1.46f);
+	}
+
+	[Fact]
+	public void TurningPoleCarriesTheHandTarget()
+	{
+		Scenes.Load("1");
+		// The static and dynamic poles are grabbed first, 2 s apart, as ClimbToRocket grabs them.
+		Grab(2);
 		Tap();
 		var anchor = Find("ANIMATORPole").GetComponent<WoodPile>().aniFixPosition;
 		var grabbed = anchor.position;
@@ -190,8 +224,14 @@
 		Assert.True((anchor.position - grabbed).magnitude > 0.04f);
 		// The turning pole carries the hand target with its anchor, to within 0.01.
 		Assert.True((anchor.position - Climber.leftTarget.position).magnitude < 0.01f);
-
-		Scenes.Wait(1);
+	}
+
+	[Fact]
+	public void RocketLiftsTheClimberThenLetsHimFall()
+	{
+		Scenes.Load("1");
+		// The rocket is tapped 2 s after the turning pole, on the same timing as ClimbToRocket.
+		Grab(3);
 		Tap();
 		float start = Y("panpazheani");
 		// "rightTargetFire" is built inactive, so finding it means the rocket is burning.
@@ -283,8 +323,14 @@
 		// more than 0.8 up.
 		Assert.Equal(ship + 1, Y("FeiTing"), 1);
 		Assert.True(Y("panpazheani") > climber + 0.8f);
-
-		// This loads scene 2, and the same call with 25 from level 2 leads back to scene 0.
+	}
+
+	[Fact]
+	public void NextLevelLoadsTheFollowingLevelOrTheStart()
+	{
+		WinLevelOne();
+		// From the win of level 1 this loads scene 2, and the same call with 25 from level 2 leads
+		// back to scene 0.
 		Scenes.Press("GameManager", "ClickToNextLevel", "1");
 		Assert.Equal("2", Scenes.loaded);
 		Scenes.Press("GameManager", "ClickToStart");
@@ -295,13 +341,15 @@
 		Assert.Equal(-3, Y("water"));
 		Scenes.Press("GameManager", "ClickToNextLevel", "25");
 		Assert.Equal("0", Scenes.loaded);
-
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheUnlock()
+	{
 		// A player at level 4 picks level 1 again and finishes it.
 		PlayerPrefs.SetInt("currentLevel", 4);
 		PlayerPrefs.SetInt("unlockLevel", 4);
-		ClimbToRocket();
-		Scenes.Wait(1.8f);
-		Tap();
+		WinLevelOne();
 		// Replaying level 1 moves currentLevel to 2 but does not lower unlockLevel from 4.
 		Assert.Equal(new[] { 2, 4 }, new[] { PlayerPrefs.GetInt("currentLevel"), PlayerPrefs.GetInt("unlockLevel") });
 	}
